Energy recovery does not keep true time while the game is running. The countdown speeds up, slows down or stops with the game's time scale, and any time past the end of a period is thrown away. Returning to the game also rounds the remaining seconds down. The displayed times suffer too: at full energy the time until full is negative, and both remaining-time values can lag behind the energy count until the next frame.

Recovery should run at the same real-time pace in play as when away, carry leftover time forward, credit absences only once, and report zero when full.

The class measures recovery in two different ways. When the player comes back, the saved-time check works from a stored timestamp, so it counts real seconds. While the game is running, Update subtracts Time.deltaTime from m_LastTimer, which counts game seconds. Those agree only while Time.timeScale is 1. At 0 the countdown stands still, and at 2 it runs twice as fast as the configured period says it should.

Take a period of 300 seconds. With a time scale of 2, the present countdown reaches zero after about 150 real seconds, so the player gets points at double rate for as long as that speed lasts. With a time scale of 0, ten minutes on a paused screen recover nothing, although ten minutes away from the game would be worth two points. Energy is paced by the clock on the wall, so the running countdown is the side that has to change.

The second loss sits at the end of each period. When m_LastTimer falls to zero or below, Update sets it to 0, clears m_StartTimer and calls TimerEnd, which adds one point. According to the comment at the top of the class, CheckNeedStartTimer then starts a full period. Suppose 0.01 seconds are left and a frame takes 0.05. The result today is one point and a fresh 300, and the extra 0.04 is gone. I want 299.96 instead. It is small each time, but it always goes against the player and never evens out.

The saved-time check already knows how to split a stretch of rested time into whole points and a remainder. It compares the total with what is needed to fill up, divides by the period, and sets the countdown from the modulo. The end of a running period is the same question with a smaller number: one whole period plus whatever the last frame overshot. So I would pull that arithmetic into one method that takes rested seconds, and have both paths call it. Patching the overshoot separately in Update would leave two versions of the same rule.

For the running path, the rested time is the period minus m_LastTimer at the moment it has dropped to zero or below, so it is never less than a full period and always yields at least one point. If only one point is missing, the rested time covers everything needed and the fill-up branch stops the timer. If more are missing, the remainder becomes the next countdown, already short by the overshoot.

The obvious replacement for the clock is Time.unscaledDeltaTime, but on its own it is risky. After an application has been suspended, that value can include the whole absence on some platforms. The saved-time check also credits the absence, so a bare swap could pay for it twice. I would therefore limit each step to Time.maximumDeltaTime, which is the limit Unity already applies to the ordinary delta at normal speed. Time away stays the sole business of the saved timestamp, and Update only ever moves the countdown by a frame-sized amount.

That limit has a cost: a single very long stall inside the game still counts for no more than the maximum step. I accept that, because it matches how such a frame is treated at normal speed now, and the alternative is a double credit that would be far more visible. I also considered keeping an absolute deadline taken from the real-time clock instead of a countdown. It would need the same protection around suspension, and it would mean redefining m_LastTimer, which the time properties depend on, for no further gain.

On the return path, an example shows what moves. Say the period is 300, the player has 3 of 10 energy, the saved remaining seconds are 120, and 700.5 seconds have passed. The rested total is 700.5 plus 180, or 880.5, well under the 2100 needed for seven points. Both the present and the new arithmetic give two points. The modulo is 280.5, so 19.5 seconds remain. Today the cast to int turns that into 19; I would keep the 19.5, since m_LastTimer is a float and the countdown itself works in fractions.

Order matters as well. At present the saved-time check calls AddEnergy before it writes the new countdown, so anything that reads the timer during that call sees an old value. AddEnergy probably records the reply time and remaining seconds as part of its job, though that still has to be checked. Setting m_LastTimer and m_StartTimer first and adding energy last is right in either case, and it also means a carried remainder is what gets read after a running period ends. The arguments to AddEnergy stay as they are, with both flags true.

The file write should stay where it is too. Only the return path writes the currency data, and only when points were granted, so the shared method reports whether it added anything and the caller decides. TimerEnd ignores that answer, because it performs no write of its own today and I have no reason to introduce one.

The time properties are the other half of the problem, since they are how the clock is presented. LastAllEnergyTime adds the countdown to the missing points minus one, times the period. At full energy the missing points are 0, so with a countdown of 0 and a period of 300 it returns minus five minutes. It should answer TimeSpan.Zero there, and also when energy is above the maximum, where the present formula goes further below zero.

Both properties also read the m_LastTimer field directly. The LastTimer getter refreshes the timer state first, as the class comment describes, so it is the better source. If a player at full energy spends one point and a screen asks straight away, the field is still 0 and both values come out as zero; through the getter they come out as 300 seconds. Before Init has run, the getter does no refreshing, so early readers should not be starting the timer by accident.

The missing-points subtraction would now be needed by the full-energy test, the shared method and LastAllEnergyTime, so it deserves a single small helper, with EnergyMax expressed through it. The result of EnergyMax is unchanged: current at or above maximum is the same as nothing missing. The class comment also needs adjusting, because it describes the saved-time check as doing the crediting itself. The puzzle scene's EnergyManager field has the type PuzzleEnergyManager, so the block elimination call there is a separate matter and is not affected.

Tests should pin the pace first: equal real frames must move the countdown equally at time scales 0, 1 and 2. Next comes the boundary, with an overshoot of 0.04 leaving 299.96 when more points are missing, and a stopped timer at 0 when the last point has just arrived. The return example should give two points and 19.5 seconds, and an oversized first frame after it must not grant the absence again. Finally, the time until full should be zero at and above the maximum, and one whole period immediately after a point is spent from full.

@@ -1,8 +1,9 @@
 /*
  * Regenerates energy one point every ReplyEnergyTime seconds while the player is below maximum
- * energy. Update drives a countdown in m_LastTimer, and each time it reaches zero TimerEnd adds a
- * point. CheckSavedTime runs from Init and OnGameResume. It credits the whole points owed for the
- * time since the saved reply timestamp and seeds the countdown with the seconds left in the
+ * energy. Update drives a countdown in m_LastTimer in real seconds, whatever the timeScale, and
+ * calls TimerEnd each time it runs out. CheckSavedTime runs from Init and OnGameResume and works
+ * from the saved reply timestamp. Both pass the rested seconds to ReplyEnergy, which credits the
+ * whole points owed and seeds the countdown with the seconds left in the
  * current period. CheckNeedStartTimer is shared by Update and the LastTimer getter: it starts a
  * full period when energy is below maximum and zeroes the timer at maximum. Nothing counts down
  * until Init has set m_Init.
@@ -87,11 +88,11 @@
 
                 if (m_StartTimer)
                 {
-                    m_LastTimer -= Time.deltaTime;
+                    //按真实时间计时，不受 timeScale 影响
+                    //单帧不超过 maximumDeltaTime，离开游戏的时间只由 CheckSavedTime 结算，避免重复回复
+                    m_LastTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                     if (m_LastTimer <= 0)
                     {
-                        m_LastTimer = 0;
-                        m_StartTimer = false;
                         TimerEnd();
                     }
 
@@ -134,38 +135,8 @@
                     //总共计算出来的时间加上已修养的时间
                     diffTimerSec = diffTimerSec + (circlssec - UserDataManager.Instance.UserInfoData.OnEnergyLastReplySec);
 
-                    bool addflag = false;
-
-                    //当前体力
-                    int curenergy = (int)(UserDataManager.Instance.UserCurrencyData.Energy);
-                    int maxenergy = UserDataManager.Instance.UserCurrencyData.GetMaxEnergy();
-
-                    //如果相差的秒数大于体力补全的总体力秒数 则恢复 所有体力
-                    if (diffTimerSec >= (double)(maxenergy - curenergy) * circlssec)
-                    {
-                        UserDataManager.Instance.AddEnergy(maxenergy - curenergy, true,true);
-                        addflag = true;
-						m_StartTimer = false;
-                    }
-                    else
-                    {
-                        //先取出来整点数据
-                        long sec = (long)diffTimerSec / GameConfigDataManager.Instance.ReplyEnergyTime;
-                        if (sec > 0)
-                        {
-                            UserDataManager.Instance.AddEnergy((int)sec,true,true);
-                            addflag = true;
-
-                        }
-
-						//计算一下出来剩余的秒数
-						m_LastTimer = (int)(circlssec - diffTimerSec % circlssec);
-
-						m_StartTimer=true;
-                    }
-
-
-                    if (addflag)
+                    //有体力回复时才需要保存
+                    if (ReplyEnergy(diffTimerSec))
                         UserDataManager.Instance.WriterToFile(UserDataType.CurrencyData);
                 }
 
@@ -184,11 +155,44 @@
         }
 
         /// <summary>
-        /// 计时结束时回复一点体力
+        /// 计时结束时回复体力，超出的时间计入下一个周期
         /// </summary>
         void TimerEnd()
         {
-            UserDataManager.Instance.AddEnergy(1, true, true);
+            int circlssec = GameConfigDataManager.Instance.ReplyEnergyTime;
+            //此时 m_LastTimer 小于等于 0，结果为整个周期加上超出的时间
+            ReplyEnergy((double)circlssec - m_LastTimer);
+        }
+
+        /// <summary>
+        /// 根据已修养的秒数回复整点体力，并设置当前周期剩余的秒数（仅在体力未满时调用）
+        /// </summary>
+        /// <returns><c>true</c>, if any energy was added, <c>false</c> otherwise.</returns>
+        bool ReplyEnergy(double restedSec)
+        {
+            int circlssec = GameConfigDataManager.Instance.ReplyEnergyTime;
+            int addenergy = NeedEnergy();
+
+            //先设置计时器再增加体力，保证增加体力时读到的剩余时间是正确的
+            if (restedSec >= (double)addenergy * circlssec)
+            {
+                //足够恢复所有体力
+                m_LastTimer = 0;
+                m_StartTimer = false;
+            }
+            else
+            {
+                //取出整点数据，剩余的秒数留给当前周期
+                addenergy = (int)(restedSec / circlssec);
+                m_LastTimer = (float)(circlssec - restedSec % circlssec);
+                m_StartTimer = true;
+            }
+
+            if (addenergy <= 0)
+                return false;
+
+            UserDataManager.Instance.AddEnergy(addenergy, true, true);
+            return true;
         }
 
 
@@ -212,7 +216,17 @@
         /// <returns><c>true</c>, if energy max was eced, <c>false</c> otherwise.</returns>
         bool EnergyMax()
         {
-            return (int)UserDataManager.Instance.UserCurrencyData.Energy >= UserDataManager.Instance.UserCurrencyData.GetMaxEnergy();
+            return NeedEnergy() <= 0;
+        }
+
+        /// <summary>
+        /// 距离体力上限还差的点数，超过上限时为负数
+        /// </summary>
+        int NeedEnergy()
+        {
+            int curenergy = (int)(UserDataManager.Instance.UserCurrencyData.Energy);
+            int maxenergy = UserDataManager.Instance.UserCurrencyData.GetMaxEnergy();
+            return maxenergy - curenergy;
         }
 
 
@@ -224,7 +238,7 @@
         {
             get
             {
-                return new TimeSpan(0, 0, (int)(this.m_LastTimer));
+                return new TimeSpan(0, 0, (int)(this.LastTimer));
             }
         }
 
@@ -236,9 +250,12 @@
         {
             get
             {
-                int curenergy =(int)(UserDataManager.Instance.UserCurrencyData.Energy);
-                int maxenergy = UserDataManager.Instance.UserCurrencyData.GetMaxEnergy();
-                int allsec = (int)m_LastTimer + (maxenergy - curenergy - 1) * GameConfigDataManager.Instance.ReplyEnergyTime;
+                int needenergy = NeedEnergy();
+                //体力已满，没有剩余时间
+                if (needenergy <= 0)
+                    return TimeSpan.Zero;
+
+                int allsec = (int)LastTimer + (needenergy - 1) * GameConfigDataManager.Instance.ReplyEnergyTime;
 
                 return new TimeSpan(0, 0, allsec);
             }
